Card pages in this scrolling view are reused, but filling one does not fully replace what the previous card left behind. Album reward icons stay lit for cards missing from the user's album, the max-awakening icon can keep another card's SD sprite, and the max skill level can be the previous card's. A card with no love-episode data can also stop the fill halfway. Each page should show only its own card: unearned rewards off, an unknown max skill level blank, no heart panel without episode data. Closing the view should restore the awakening and SD icons on every page it filled.

The view fills page objects that get reused as the user scrolls, so whatever ScrollSet does not write explicitly stays on screen from the card that used the object before. Several parts of the method write only when some lookup succeeds. On a fresh page that is harmless. On a reused one, the missing write shows another card's state.

The album rewards are the clearest case. The loop over u_card_album sets Ctrl_Icon1, Ctrl_Icon2 and MaxChang_Icon only inside the branch where card_id matches, and nothing runs when no entry matches. Suppose a page first shows a card whose card_level_max_flag is 1 and is then refilled with a card that has no album entry. Today Ctrl_Icon1 stays active and claims a reward nobody earned. With three flags that start false and are applied after the loop, the second fill turns it off.

The max-awakening icon has a second problem, in its sprite. For a unique SD card that is not awakened, ScrollSet puts CardIcon_SdChrGR or CardIcon_SdChrLE onto MaxChang_Icon so that icon stands in for the SD one. Nothing in ScrollSet ever puts CardIcon_MaxChang back; only Terminate does.

Take a page filled with a unique card of rarity 8 without awakening, then with an ordinary card whose max_awake_flag is 1. Today the second card shows an active MaxChang_Icon still carrying CardIcon_SdChrGR. After the change the icon is active with CardIcon_MaxChang, because both sprites return to their base before the card's own choice is applied. The same reset helps an awakened unique card that follows one that is not awakened.

Terminate cannot make up for this, because _maxIcon is a single field overwritten on each call. If three page objects have been filled, only the icon from the last call is restored and hidden, and the other two go back with whatever sprite they had. So the view has to remember each page object it has touched. I key that memory by the page GameObject rather than by scrollNum_, since the index names a card position while the object is what carries the sprite and gets reused.

SdChr_Icon needs slightly different handling. The code writes its sprite only for rarity 8 and 7, so an awakened unique card of any other rarity shows whatever sprite is already there. I don't know a fixed base name for it, and inventing one would be a guess. Instead I read the name once, when a page object is first filled, and treat that as its base. Restoring it on Terminate matters too, otherwise a later opening of the view could pick up a swapped sprite as the base.

I considered simply adding the missing else branches where each write happens. That would fix individual symptoms, but the awakening icon is currently decided in two places: the album loop sets its visibility and the SD block overrides it, scanning the album again for the same flag. One small holder per page, given whether the card is unique, whether it is awakened and which rarity sprite applies, makes the result a function of those three facts. The album is then scanned once, and the first matching entry still decides.

The visible rules for the two icons stay the same for a freshly loaded page. A unique card always shows the max icon, and shows the SD icon only when awakened. An ordinary card hides the SD icon and shows the max icon only when awakened. A unique card that is neither rarity 7 nor 8 and not awakened still shows the max icon, now always with CardIcon_MaxChang, which is probably what the prefab carries anyway given that Terminate restores that name.

The max skill level label follows the same pattern in a smaller way. It is written only when an m_skill entry has the card's skill_id, so a missing entry leaves the previous card's number in place. I prefer a blank label over a made-up number, because the master data gives no value to show. When an entry is found, the text is the same skill_level_max as before.

The heart panel fails differently. If no cardgroup lists the card, group stays 0, and the code still indexes m_story_love_episode with that group. If there is no such entry, the lookup probably throws, and everything after it in the fill, including the skill text and the SD icons, is left from the earlier card. Checking the episode entry before reading it turns that into a hidden panel, which is already the outcome for a chara with no cardgroup entry.

I keep the existing group selection exactly: card_id_1 or a non-null card_id_2 may match, and the last matching group wins. Group 0 is still looked up, so if the data really has an entry under 0 it keeps working. The heart count does not change either. Two episodes give a count of 2 and i1 becomes 3, so only Img_Love03 is hidden, as now. An entry that exists but has no episodes still keeps the panel with every heart hidden, because only a missing entry yields null.

In Terminate, every remembered page gets its two sprites back and its max icon hidden, where today only the last one's max icon is reset and hidden. A page object may have been destroyed while scrolling, so a destroyed sprite is skipped using Unity's null comparison. One side effect is that Terminate no longer needs a ScrollSet to have run first: with no pages remembered there is nothing to restore, where today the unset _maxIcon would throw. The header comment states that precondition and has to change with it.

I leave _maxIcon assigned to the icon of the page filled last, since its declaration sits elsewhere and other code may probably read it. The signatures of ScrollSet and Terminate stay as they are. Other card-info variants have their own ScrollSet, and this work does not touch them; whether they leave similar state behind on pages should be checked separately.

A test should fill the same page object twice with different cards, because a single fill hides the faults that come from leftover state. The useful pairs are an album card followed by one without an album entry, a unique card that is not awakened followed by an awakened ordinary one, and a card with a known max skill level followed by one with no m_skill entry. Beyond that, it should cover a card outside every cardgroup, and a Terminate after several distinct page objects were filled, checking each object's sprites and not just the last one's.

@@ -4,8 +4,9 @@
  * the page's tab and button entry in tabManager and stores the card's voice flag in voice, both
  * keyed by page index. It then writes master data, album flags, growth stats, love-rank hearts,
  * skill and group-skill text, SD icons and the character profile into child objects found by path.
- * Terminate clears and nulls the shared collections and resets _maxIcon, which only ScrollSet
- * assigns here, so at least one ScrollSet must run before Terminate.
+ * Page objects are reused, so nothing a page shows may depend on the card it held before.
+ * Terminate clears and nulls the shared collections and restores the awakening and SD icons of
+ * every page object that ScrollSet has filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,54 @@
         /// カードID
         /// </summary>
         partial class CardId : InfoCmn, ICardInfo {
+
+            /// <summary>
+            /// 1ページ分の限界突破アイコンとSDキャラアイコン
+            /// </summary>
+            class PageIcons {
+                const string MaxSprite = "CardIcon_MaxChang";
+
+                public readonly UISprite maxIcon;
+                readonly UISprite sdIcon;
+                // Sprite name SdChr_Icon had before ScrollSet first filled the page.
+                readonly string sdSprite;
+
+                public PageIcons(GameObject obj_) {
+                    maxIcon = obj_.transform.FindChild("Obj/Ctrl_CardPos/MaxChang_Icon").GetComponent<UISprite>();
+                    sdIcon = obj_.transform.FindChild("Obj/Ctrl_CardPos/SdChr_Icon").GetComponent<UISprite>();
+                    sdSprite = sdIcon.spriteName;
+                }
+
+                // raritySprite_ is null for rarities without an SD sprite of their own.
+                public void Set(bool isUnique_, bool isAwake_, string raritySprite_) {
+                    ResetSprites();
+                    // Until a unique SD card is awakened, the max icon stands in for its SD icon.
+                    if (isUnique_ && raritySprite_ != null) {
+                        (isAwake_ ? sdIcon : maxIcon).spriteName = raritySprite_;
+                    }
+                    sdIcon.gameObject.SetActive(isUnique_ && isAwake_);
+                    maxIcon.gameObject.SetActive(isUnique_ || isAwake_);
+                }
+
+                public void Restore() {
+                    // The page object may have been destroyed since it was filled.
+                    if (maxIcon == null || sdIcon == null) {
+                        return;
+                    }
+                    ResetSprites();
+                    maxIcon.gameObject.SetActive(false);
+                }
+
+                void ResetSprites() {
+                    maxIcon.spriteName = MaxSprite;
+                    sdIcon.spriteName = sdSprite;
+                }
+            }
+
+            /// <summary>
+            /// 表示済みページのアイコン (キーはページのオブジェクト)
+            /// </summary>
+            readonly Dictionary<GameObject, PageIcons> pageIcons = new Dictionary<GameObject, PageIcons>();
 
             /// <summary>
             /// スクロールAtWork
@@ -116,8 +165,8 @@
 
                 //カードの情報
                 obj_.transform.FindChild("Obj/Ctrl_CardPos").gameObject.SetActive(true);
-                // The album reward container is shown for every card, but its icons are set only
-                // if the card is found in the user's album below.
+                // The album reward container is shown for every card. Its icons are set below and
+                // stay off for a card that is not in the user's album.
                 obj_.transform.FindChild("Obj/Ctrl_AlbumReward").gameObject.SetActive(true);
 
                 //ロック関係
@@ -141,17 +190,22 @@
                 chrProfile__.transform.FindChild("Btn_Share").gameObject.SetActive(false);
 
                 //カードアルバム報酬達成
+                bool isLevelMax__ = false;
+                bool isLoveMax__ = false;
+                bool isAwake__ = false;   //限界突破済み判定
                 foreach ( var cardAlbum__ in DataManager.userData.u_card_album) {
-                    // Only the first album entry with this card_id sets the three icons. With no
-                    // match they keep whatever state the reused page object already had.
+                    // Only the first album entry with this card_id counts. With no match all three
+                    // flags stay false.
                     if (cardAlbum__.Value.card_id == card__.card_id)
                     {
-                        obj_.transform.FindChild("Obj/Ctrl_AlbumReward/Ctrl_Icon1").gameObject.SetActive((cardAlbum__.Value.card_level_max_flag == 1) ? true : false);
-                        obj_.transform.FindChild("Obj/Ctrl_AlbumReward/Ctrl_Icon2").gameObject.SetActive((cardAlbum__.Value.intimacy_max_flag == 1) ? true : false);
-                        obj_.transform.FindChild("Obj/Ctrl_CardPos/MaxChang_Icon").gameObject.SetActive((cardAlbum__.Value.max_awake_flag == 1) ? true : false);
+                        isLevelMax__ = cardAlbum__.Value.card_level_max_flag == 1;
+                        isLoveMax__ = cardAlbum__.Value.intimacy_max_flag == 1;
+                        isAwake__ = cardAlbum__.Value.max_awake_flag == 1;
                         break;
                     }
                 }
+                obj_.transform.FindChild("Obj/Ctrl_AlbumReward/Ctrl_Icon1").gameObject.SetActive(isLevelMax__);
+                obj_.transform.FindChild("Obj/Ctrl_AlbumReward/Ctrl_Icon2").gameObject.SetActive(isLoveMax__);
 
                 cardStatus__.transform.FindChild("LabelS_ChrProfile").GetComponent<LabelAttachString>().StringId = 11052;
                 cardStatus__.transform.FindChild("LabelS_ChrProfile").GetComponent<LabelAttachString>().enabled = true;
@@ -206,10 +260,10 @@
                 // Intimacy shows 0 out of the card's intimacy_max.
                 cardStatus__.transform.FindChild("12_MaxLove_Panel/LabelS_MaxLoveValue").GetComponent<UILabel>().text = ( card__.intimacy_max ).ToString();
                 //愛ランク
-                if (DataManager.lowFrequencyData.m_story_love_cardgroup.ContainsKey(card__.chara_id.ToString()))
-                {
-                    // The heart panel is shown only for charas that have an entry in
-                    // m_story_love_cardgroup, keyed by chara_id as a string.
+                int? loveEpisodes__ = LoveEpisodeCount(card__.chara_id.ToString(), scrollNum_);
+                if (loveEpisodes__.HasValue)
+                {
+                    // The heart panel is shown only for cards that have love-episode data.
                     cardStatus__.transform.FindChild("13_Love_ImgPanel").gameObject.SetActive(true);
                     //デフォルトが残っているので一度すべて初期化
                     for (int i = 1; i <= 3; i++)
@@ -218,33 +272,8 @@
                         cardStatus__.transform.FindChild("13_Love_ImgPanel/Img_Love0" + i.ToString()).GetComponent<UISprite>().spriteName = "CardIcon_Heart_0";
                     }
 
-                    // group stays 0 if no cardgroup lists this card. ForEach does not stop early,
-                    // so if several groups match, the last one wins.
-                    ushort group = 0;
-
-                    DataManager.lowFrequencyData.m_story_love_cardgroup[card__.chara_id.ToString()].Keys.ToList().ForEach(groupk_ =>
-                    {
-                        // cardIdList.ElementAt(scrollNum_) picks the same element as
-                        // cardIdList[scrollNum_] used elsewhere.
-                        if (DataManager.lowFrequencyData.m_story_love_cardgroup[card__.chara_id.ToString()][groupk_].card_id_1 == cardIdList.ElementAt(scrollNum_))
-                        {
-                            group = DataManager.lowFrequencyData.m_story_love_cardgroup[card__.chara_id.ToString()][groupk_].cardgroup_id;
-                        }
-
-                        ushort? id__ = DataManager.lowFrequencyData.m_story_love_cardgroup[card__.chara_id.ToString()][groupk_].card_id_2;
-                        // card_id_2 is optional, and a null entry never selects a group.
-                        if ( id__ == cardIdList.ElementAt(scrollNum_) && id__ != null) {
-                            group = DataManager.lowFrequencyData.m_story_love_cardgroup[card__.chara_id.ToString()][groupk_].cardgroup_id;
-                        }
-                    });
-
-                    // i1 starts at 1 and ends at episode count + 1 for the chosen chara and group.
-                    int i1 = 1;
-
-                    DataManager.lowFrequencyData.m_story_love_episode[card__.chara_id.ToString()][group.ToString()].Keys.ToList().ForEach(k_ =>
-                    {
-                        i1++;
-                    });
+                    // i1 is the number of the first heart with no episode behind it.
+                    int i1 = loveEpisodes__.Value + 1;
 
                     // Hearts from episode count + 1 up to 3 are hidden. For example, 2 episodes
                     // leave i1 = 3, which hides only Img_Love03, while 3 or more episodes hide
@@ -291,13 +320,15 @@
 
                     cardStatus__.transform.FindChild("14_Skill_Panel/LabelS_SkillLv/LabelS_SkillLvValue").GetComponent<UILabel>().text = "1"; //取得時は必ず１です
                     // The max skill level comes from the first m_skill entry with this skill_id.
-                    // If none matches, the label keeps its previous text.
+                    // If none matches, the label is blank.
+                    string maxSkillLv__ = string.Empty;
                     foreach ( var skill__ in DataManager.lowFrequencyData.m_skill ) {
                         if ( skill__.Value.skill_id == card__.skill_id ) {
-                            cardStatus__.transform.FindChild ( "14_Skill_Panel/LabelS_SkillLv/LabelS_SkillLvValue/LabelS_MaxSkill/LabelS_MaxSkillValue" ).GetComponent<UILabel> ().text = skill__.Value.skill_level_max.ToString ();
+                            maxSkillLv__ = skill__.Value.skill_level_max.ToString ();
                             break;
                         }
                     }
+                    cardStatus__.transform.FindChild ( "14_Skill_Panel/LabelS_SkillLv/LabelS_SkillLvValue/LabelS_MaxSkill/LabelS_MaxSkillValue" ).GetComponent<UILabel> ().text = maxSkillLv__;
 
                     //-----------------------------------------------------
 
@@ -341,63 +372,26 @@
                 }
 
                 //SDキャラ
-				var _sdChrIcon = obj_.transform.FindChild ( "Obj/Ctrl_CardPos/SdChr_Icon" ).gameObject;
-				// _maxIcon is a field so Terminate can reset it. Each call overwrites it, so
-				// Terminate resets only the icon of the page filled last.
-				_maxIcon = obj_.transform.FindChild ( "Obj/Ctrl_CardPos/MaxChang_Icon" ).gameObject;
-                if (DataManager.cardIdToIsUniqueSdChr(card__.card_id))
-                {
-                    bool isMax__ = false;   //限界突破済み判定
-                    foreach (var uCard__ in DataManager.userData.u_card_album)
-                    {
-                        if (uCard__.Value.card_id == card__.card_id)
-                        {
-                            // Max awakening is read from the first album entry for this card and
-                            // is false when the card is absent.
-                            isMax__ = (uCard__.Value.max_awake_flag == 1) ? true : false;
-                            break;
-                        }
-                    }
-
-					// For unique SD cards this overrides the album-based MaxChang_Icon state set
-					// earlier, so the icon is always shown.
-					_maxIcon.SetActive ( true );
-
-                    // When awakened, the SD icon shows the rarity sprite (8 gives GR, 7 gives LE).
-                    // Otherwise that sprite goes onto _maxIcon and the SD icon is hidden. Other
-                    // rarities leave the sprites unchanged.
-                    if (isMax__)
-                    {
-						if ( !_sdChrIcon.gameObject.activeSelf ) {
-							_sdChrIcon.SetActive ( true );
-						}
-                        if (card__.rarity == 8)
-                        {
-                            _sdChrIcon.GetComponent<UISprite>().spriteName = "CardIcon_SdChrGR";
-                        }
-                        else if (card__.rarity == 7)
-                        {
-                            _sdChrIcon.GetComponent<UISprite>().spriteName = "CardIcon_SdChrLE";
-                        }
-                    }
-                    else
-                    {
-                        if (card__.rarity == 8)
-                        {
-							_maxIcon.GetComponent<UISprite> ().spriteName = "CardIcon_SdChrGR";
-                        } else if (card__.rarity == 7)
-                        {
-							_maxIcon.GetComponent<UISprite> ().spriteName = "CardIcon_SdChrLE";
-                        }
-						_sdChrIcon.SetActive ( false );
-                    }
-                }
-                else
-                {
-					// For other cards only the SD icon is hidden, and _maxIcon keeps the state
-					// from the album loop.
-					_sdChrIcon.SetActive ( false );
-                }
+                // Rarity 8 gives GR and 7 gives LE. Other rarities use the icons' base sprites.
+                string raritySprite__ = null;
+                if (card__.rarity == 8)
+                {
+                    raritySprite__ = "CardIcon_SdChrGR";
+                }
+                else if (card__.rarity == 7)
+                {
+                    raritySprite__ = "CardIcon_SdChrLE";
+                }
+
+                // The entry is made once per page object, before its sprites are first swapped, so
+                // that Terminate can restore every page.
+                if (!pageIcons.ContainsKey(obj_))
+                {
+                    pageIcons.Add(obj_, new PageIcons(obj_));
+                }
+                pageIcons[obj_].Set(DataManager.cardIdToIsUniqueSdChr(card__.card_id), isAwake__, raritySprite__);
+                // _maxIcon points at the max icon of the page filled last.
+                _maxIcon = pageIcons[obj_].maxIcon.gameObject;
 
                 //プロフィール情報
                 SetChrProfile(chrProfile__, card__.chara_id, DataManager.cardIdToCharaInfo(card__.card_id).group_id);
@@ -426,6 +420,35 @@
                 //ページ設定
                 ScrollSetEnd(scrollNum_, obj_);
             }
+
+            /// <summary>
+            /// 愛ストーリーの話数 (データが無いカードは null)
+            /// </summary>
+            /// <param name="charaKey_"></param>
+            /// <param name="scrollNum_"></param>
+            int? LoveEpisodeCount(string charaKey_, int scrollNum_) {
+                if (!DataManager.lowFrequencyData.m_story_love_cardgroup.ContainsKey(charaKey_)) {
+                    return null;
+                }
+
+                // group__ stays 0 if no cardgroup lists this card. The loop does not stop early,
+                // so if several groups match, the last one wins.
+                ushort group__ = 0;
+                foreach (var cardGroup__ in DataManager.lowFrequencyData.m_story_love_cardgroup[charaKey_]) {
+                    // card_id_2 is optional, and a null entry never selects a group.
+                    ushort? id__ = cardGroup__.Value.card_id_2;
+                    if (cardGroup__.Value.card_id_1 == cardIdList[scrollNum_] || (id__ != null && id__ == cardIdList[scrollNum_])) {
+                        group__ = cardGroup__.Value.cardgroup_id;
+                    }
+                }
+
+                if (!DataManager.lowFrequencyData.m_story_love_episode.ContainsKey(charaKey_)
+                    || !DataManager.lowFrequencyData.m_story_love_episode[charaKey_].ContainsKey(group__.ToString())) {
+                    return null;
+                }
+                return DataManager.lowFrequencyData.m_story_love_episode[charaKey_][group__.ToString()].Keys.Count();
+            }
+
             /// <summary>
             /// 終了処理
             /// </summary>
@@ -441,10 +464,12 @@
                 this.cardIdList = null;
                 this.cardImage.Clear();
                 this.cardImage = null;
-				// ScrollSet may have replaced the max icon's sprite with a rarity sprite, so it is
-				// restored to "CardIcon_MaxChang" and hidden.
-				_maxIcon.GetComponent<UISprite> ().spriteName = "CardIcon_MaxChang";
-				_maxIcon.SetActive ( false );
+                // ScrollSet may have put rarity sprites on the icons of any page it filled, so
+                // every page gets its base sprites back and its max icon hidden.
+                foreach (var icons__ in pageIcons.Values) {
+                    icons__.Restore();
+                }
+                pageIcons.Clear();
             }
         }
 
